The network label on the printer network page is filled in by three separate copies of the same placeholder substitution: when the page opens, when no network is available, and when the user picks another entry. The rule for how a name goes into the text should live in one place, so it cannot drift between these cases. The displayed text must stay exactly as it is today.

WifiNetworkLabel is assigned in three spots, and each one spells out the same expression: take WifiNetworkLabelFormat and replace "{0}" with a name. Initialize does it first with the computer's SSID, then again with string.Empty inside the branch that sets NoWirelessNetworkFound. ComboBoxSeclectionChangeHandler does it with the SSID it is given. The explanation of why this is a literal replacement and not string.Format sits only beside the first copy, and the handler's comment has to point back to Initialize to say it follows the same rule. Someone changing the placeholder handling has to find all three, and missing one would make the label change shape depending on how the user got there.

I want a private method that takes the SSID and sets the label, with the three spots calling it. The name is the only thing that varies, so a single string parameter is enough. I considered returning the formatted string and leaving the assignments where they are, but every use assigns the result to WifiNetworkLabel straight away, so that would still repeat half of the statement. Switching to string.Format is also tempting, but it would treat other braces in the text as format items and could throw, so the literal Replace stays. The note about braces moves to the new method, where it covers every use.

The results do not change. With a format of "Network: {0}" and a computer SSID of "Home", the present line in Initialize gives "Network: Home", and the new call passes "Home" to the same Replace and gives the same text. In the no-network branch string.Empty gives "Network: " with its trailing space, before and after. If the handler receives a null SSID, Replace treats a null replacement as removal of the placeholder, so that also still gives "Network: ". I add no guard, because none of these cases needs one.

Order matters a little, since the label and the flags are probably bound to the view. The handler still clears ChangeNetworkNeeded before it updates the label, and the no-network branch still updates the label before it sets NoWirelessNetworkFound to true. The assignment still goes through the WifiNetworkLabel property, not its backing field, so whatever notification the setter raises is unaffected. The handler's comment needs rewording, because its reference to Initialize would no longer describe where the replacement happens. The public signatures stay as they are, so callers have nothing to adapt.

A test can pin this down through the public surface by setting WifiNetworkLabelFormat directly. Calling ComboBoxSeclectionChangeHandler with "Office" on the format "Network: {0}" should give "Network: Office" and leave ChangeNetworkNeeded false. A format such as "{Wi-Fi} {0}" should come out as "{Wi-Fi} Office", which guards the literal replacement against a later move to string.Format. The two paths in Initialize need a stand-in for the helper behind _cifArgs, and there I would check the label for both the computer's SSID and the empty name.

@@ -236,10 +236,7 @@
             _logger?.LogEnter();
             _shellTitleBar = shellTitleBar;
             _appSettings = appSettings;
-            // The label is built by literal replacement of "{0}", not string.Format, so other
-            // braces in the text stay untouched; a format of "Network: {0}" with computer SSID
-            // "Home" yields "Network: Home".
-            WifiNetworkLabel = WifiNetworkLabelFormat.Replace("{0}", _cifArgs.CifHelper.CifSsidDetials.ComputerSsid);
+            UpdateWifiNetworkLabel(_cifArgs.CifHelper.CifSsidDetials.ComputerSsid);
             // Restores the error flag kept in the helper, so a wrong password recorded by an
             // earlier ContinueButtonHandler call is shown again when the page is re-entered.
             DisplaySecurityError = _cifArgs.CifHelper.PrinterConnectWifiIncorrectPassword;
@@ -249,7 +246,7 @@
             // format text with an empty name.
             if (WirelessNetworksSource.Count <= 0 || SelectedWifiNetwork == null)
             {
-                WifiNetworkLabel = WifiNetworkLabelFormat.Replace("{0}", string.Empty);
+                UpdateWifiNetworkLabel(string.Empty);
                 NoWirelessNetworkFound = true;
             }
             _logger?.LogExit();
@@ -329,10 +326,21 @@
         /// </summary>
         public void ComboBoxSeclectionChangeHandler(string newssid)
         {
-            // Choosing an entry closes the selection list and shows the new name in the label,
-            // using the same "{0}" replacement as Initialize.
+            // Choosing an entry closes the selection list and shows the new name in the label.
             ChangeNetworkNeeded = false;
-            WifiNetworkLabel = WifiNetworkLabelFormat.Replace("{0}", newssid);
+            UpdateWifiNetworkLabel(newssid);
+        }
+
+        /// <summary>
+        /// Puts the given network name into the label text
+        /// </summary>
+        /// <param name="ssid">network name to show, empty when there is none</param>
+        private void UpdateWifiNetworkLabel(string ssid)
+        {
+            // The label is built by literal replacement of "{0}", not string.Format, so other
+            // braces in the text stay untouched; a format of "Network: {0}" with SSID "Home"
+            // yields "Network: Home".
+            WifiNetworkLabel = WifiNetworkLabelFormat.Replace("{0}", ssid);
         }
 
         /// <summary>
